Payroll detail rows can only be read one at a time. Loading anything requires the year, month, document type, document number, accrual type and accrual detail, so a caller must already know every accrual a person has before looking any of them up. Let callers ask for all the accrual rows of one document in a given year and month, in a predictable order, and read them from the same table they use today. The existing single-row lookup, inserts and updates must keep working as they do. This makes it possible to review a person's month as a whole.

The select built in the constructor filters on six columns: anio, mes, tipodocumento, numerodocumento, tipodevengo and detalledevengo. Seleccionar fills every one of those parameters and then loads the result into "Archivo1". That suits someone who already holds a full key, but it cannot answer the natural question about a payroll table, which is what a given person was paid in a given month. The last two key parts are exactly what such a caller wants to find out, and today they have to be supplied.

A concrete case makes the gap plain. Suppose document type 1, number 1000, has three rows for 2023 and month "05", with tipodevengo and detalledevengo pairs (1, 10), (1, 20) and (2, 5). Under the present lines a call ending in 1, 10 matches only the first of them. Getting all three takes three calls with pairs known in advance, and since the table is reused across calls, each load replaces the previous one. With the new method, a single call with 2023, "05", 1 and 1000 matches all three, and they arrive as (1, 10), (1, 20), (2, 5).

I want a separate method, SeleccionarPorDocumento, rather than a looser Seleccionar. Making the last two arguments optional would mean SQL whose text depends on the values passed, while dcSel has fixed text set once in the constructor. It would also blur a lookup that promises one key into one that may return many rows. A fixed query with four parameters keeps both intentions clear, and Seleccionar keeps its signature and its statement.

The new query gets its own command, dcSelDoc, and its own adapter, daDatosDoc. The existing adapter is built around dcSel, so reusing it would mean swapping the SQL or the select command before each load and restoring it afterwards, and any exception in between would leave the single-row lookup running the wrong query. dcSelOtros is no better a home, because its text and parameters are rebuilt on every ExisteRegistro call. One more command on the shared connection is cheap and follows how the others are created.

The column list is the same fifteen columns dcSel reads, so rows have the same shape whichever method loads them, and both go into the same "Archivo1" table through DataSource. I add ORDER BY tipodevengo, detalledevengo because several rows can now come back and the database promises no order without it. Those two columns are what is left of the key once the other four are fixed, so if the key is unique in the table, the order is fully determined.

Sharing the table has a consequence worth writing down. Loading a person's month replaces whatever single row was there, and a later Seleccionar replaces the month. The comment on DataSource already says that Actualizar loads a row too, so a caller who walks the month and updates as it goes would lose the remaining rows partway through. A separate table would avoid that, but it would need a change to the dataset type and a second property. I prefer to keep one table and have the method's comment tell callers to copy the rows first. A person with no rows in the month should simply leave the table empty, assuming CargarDatos clears it before filling, as the comment on the dataset field implies; that still has to be checked in Motor.

Beyond the method itself, the constructor has to create the command and adapter, and Dispose has to release the command and clear its reference alongside the rest. The comments that count four commands or name Seleccionar as the only loader stop being true, so they change as well. The process class that uses this one calls ExisteRegistro, Insertar, Actualizar and Dispose, and none of those signatures move.

A test should store several accruals for one document in one month, plus a row for another month and one for another document number, and check that only the matching rows come back, in order. It should then call Seleccionar with a full key and find just that row in DataSource, and load the month again to confirm the two lookups do not disturb each other's parameters. A document with no rows, requested right after one that has some, should give an empty table.

@@ -24,17 +24,18 @@
 	public class NominaArchivo1BD : BaseBD
 	{
 		/// <summary>
-		/// Holds the "Archivo1" table that Seleccionar fills and DataSource returns; it is reused
-		/// across calls, so each Seleccionar replaces what a caller may be reading.
+		/// Holds the "Archivo1" table that Seleccionar and SeleccionarPorDocumento fill and
+		/// DataSource returns; it is reused across calls, so each load replaces what a caller may
+		/// be reading.
 		/// </summary>
 		private NominaArchivoDs dsNominaArchivo;
 		private IDbConnection cnBD;
 		/// <summary>
-		/// dcSel, dcIns and dcUpd get their SQL once here, while dcSelOtros has its text and
-		/// parameters rebuilt on every ExisteRegistro call.
-		/// </summary>
-		private IDbCommand dcSel, dcIns, dcSelOtros, dcUpd;
-		private IDbDataAdapter daDatos;
+		/// dcSel, dcSelDoc, dcIns and dcUpd get their SQL once in the constructor, while dcSelOtros
+		/// has its text and parameters rebuilt on every ExisteRegistro call.
+		/// </summary>
+		private IDbCommand dcSel, dcSelDoc, dcIns, dcSelOtros, dcUpd;
+		private IDbDataAdapter daDatos, daDatosDoc;
 
 		/// <summary>
 		/// Scratch strings overwritten on every Insertar or Actualizar; they carry no state between
@@ -46,16 +47,23 @@
 			: base(motor)
 		{
 			dsNominaArchivo = new NominaArchivoDs();
-			// All four commands are created on this single connection, so they share its lifetime
+			// All five commands are created on this single connection, so they share its lifetime
 			// and are disposed with it.
 			cnBD = Motor.CrearConnection();
 			dcSel = Motor.CrearCommand(cnBD);
+			dcSelDoc = Motor.CrearCommand(cnBD);
 			dcSelOtros = Motor.CrearCommand(cnBD);
 			dcIns = Motor.CrearCommand(cnBD);
 			dcUpd = Motor.CrearCommand(cnBD);
 			// The adapter wraps dcSel, so the parameter values Seleccionar sets on dcSel are the
 			// ones used when CargarDatos loads rows.
 			daDatos = Motor.CrearDataAdapter(dcSel);
+			// dcSelDoc has its own adapter, so loading a whole month never touches the command or
+			// the parameters of the single-row lookup.
+			daDatosDoc = Motor.CrearDataAdapter(dcSelDoc);
+			// Same columns as dcSel, but without the two devengo columns in WHERE; they order the
+			// rows instead.
+			dcSelDoc.CommandText = "SELECT anio, mes, tipodocumento, numerodocumento, codesquema, cargo, nombrecargo, ubicacion, fuenterecursos, tipodevengo, tipovinculacion, grado, detalledevengo, horasextras, totaldevengo FROM NOMINAARCHIVO1_TCL WHERE anio = " + Motor.CrearParam(dcSelDoc, "ANIO") + " AND mes = " + Motor.CrearParam(dcSelDoc, "MES") + " AND tipodocumento = " + Motor.CrearParam(dcSelDoc, "TIPODOCUMENTO") + " AND numerodocumento = " + Motor.CrearParam(dcSelDoc, "NUMERODOCUMENTO") + " ORDER BY tipodevengo, detalledevengo";
 			dcSel.CommandText = "SELECT anio, mes, tipodocumento, numerodocumento, codesquema, cargo, nombrecargo, ubicacion, fuenterecursos, tipodevengo, tipovinculacion, grado, detalledevengo, horasextras, totaldevengo FROM NOMINAARCHIVO1_TCL WHERE anio = " + Motor.CrearParam(dcSel, "ANIO") + " AND mes = " + Motor.CrearParam(dcSel, "MES") + " AND tipodocumento = " + Motor.CrearParam(dcSel, "TIPODOCUMENTO") + " AND numerodocumento = " + Motor.CrearParam(dcSel, "NUMERODOCUMENTO") + " AND tipodevengo = " + Motor.CrearParam(dcSel, "TIPODEVENGO") + " AND detalledevengo = " + Motor.CrearParam(dcSel, "DETALLEDEVENGO");
 			dcIns.CommandText = "INSERT INTO NOMINAARCHIVO1_TCL(anio, mes, tipodocumento, numerodocumento, codesquema, cargo, nombrecargo, ubicacion, fuenterecursos, tipodevengo, tipovinculacion, grado, detalledevengo, horasextras, totaldevengo) VALUES (" + Motor.CrearParam(dcIns, "ANIO") + ", " + Motor.CrearParam(dcIns, "MES") + ", " + Motor.CrearParam(dcIns, "TIPODOCUMENTO") + ", " + Motor.CrearParam(dcIns, "NUMERODOCUMENTO") + ", " + Motor.CrearParam(dcIns, "CODESQUEMA") + ", " + Motor.CrearParam(dcIns, "CARGO") + ", " + Motor.CrearParam(dcIns, "NOMBRECARGO") + ", " + Motor.CrearParam(dcIns, "UBICACION") + ", " + Motor.CrearParam(dcIns, "FUENTERECURSOS") + ", " + Motor.CrearParam(dcIns, "TIPODEVENGO") + ", " + Motor.CrearParam(dcIns, "TIPOVINCULACION") + ", " + Motor.CrearParam(dcIns, "GRADO") + ", " + Motor.CrearParam(dcIns, "DETALLEDEVENGO") + ", " + Motor.CrearParam(dcIns, "HORASEXTRAS") + ", " + Motor.CrearParam(dcIns, "TOTALDEVENGO") + ")";
 			// Only the nine non-key columns appear in SET; the six key columns are used only in
@@ -76,6 +84,20 @@
 			Motor.ValorParam(dcSel, "TIPODEVENGO", tipoDevengo);
 			Motor.ValorParam(dcSel, "DETALLEDEVENGO", detalleDevengo);
 			Motor.CargarDatos(dsNominaArchivo, daDatos, "Archivo1");
+		}
+
+		/// <summary>
+		/// Loads into DataSource every row of one document in the given anio and mes, ordered by
+		/// tipodevengo and detalledevengo. Seleccionar and Actualizar reload the same table, so a
+		/// caller that goes on to use them while reading the rows must copy the rows first.
+		/// </summary>
+		public void SeleccionarPorDocumento(decimal anio, string mes, decimal tipoDocumento, decimal numeroDocumento)
+		{
+			Motor.ValorParam(dcSelDoc, "ANIO", anio);
+			Motor.ValorParam(dcSelDoc, "MES", mes);
+			Motor.ValorParam(dcSelDoc, "TIPODOCUMENTO", tipoDocumento);
+			Motor.ValorParam(dcSelDoc, "NUMERODOCUMENTO", numeroDocumento);
+			Motor.CargarDatos(dsNominaArchivo, daDatosDoc, "Archivo1");
 		}
 
 		/// <summary>
@@ -164,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Returns the table last loaded by Seleccionar, including the one loaded inside
-		/// Actualizar.
+		/// Returns the table last loaded by Seleccionar or SeleccionarPorDocumento, including the
+		/// one loaded inside Actualizar.
 		/// </summary>
 		public System.Data.DataTable DataSource
 		{ get { return dsNominaArchivo.Tables["Archivo1"]; } }
@@ -174,11 +196,11 @@
 		{
 			if(disposing)
 			{
-				dsNominaArchivo.Dispose(); cnBD.Dispose(); dcSel.Dispose(); dcSelOtros.Dispose(); dcIns.Dispose(); dcUpd.Dispose();
+				dsNominaArchivo.Dispose(); cnBD.Dispose(); dcSel.Dispose(); dcSelDoc.Dispose(); dcSelOtros.Dispose(); dcIns.Dispose(); dcUpd.Dispose();
 			}
 			// References are cleared whether or not disposing is true, so no method may be called
 			// after Dispose.
-			dsNominaArchivo = null; cnBD = null; dcSel = null; dcSelOtros = null; dcIns = null; dcUpd = null;
+			dsNominaArchivo = null; cnBD = null; dcSel = null; dcSelDoc = null; dcSelOtros = null; dcIns = null; dcUpd = null;
 			base.Dispose(disposing);
 		}
 	}
